Changing language can skip or crash UI refreshes. If a listener removes itself while it runs, the next listener is skipped. An entry in the LocalizeUI list that is null or destroyed throws and aborts the rest of the refresh. Every live entry and listener should still be updated.

ChangeLanguage walks m_localizeUI and then m_ChangeLanguageListener by index, reading Count on each pass. Inside the first loop the guard is `if (m_localizeUI != null)`. That tests the list, not the element, so it is always true. A null entry throws a NullReferenceException. A LocalizeUI whose GameObject was destroyed without unregistering probably fails inside OnLocalize when it touches its text. Either way the exception escapes ChangeLanguage, so every later LocalizeUI and every listener is left in the old language. SetLanguage calls ChangeLanguage, and SetLanguage has already saved the new language, so the screen ends up half-translated.

Index iteration over live lists has a second weakness. Take m_ChangeLanguageListener = [A, B], where A unsubscribes itself when called. Today i = 0 calls A, and A's Remove shifts B to index 0. At i = 1 the Count is 1, so the loop ends and B never runs. A LocalizeUI whose OnLocalize leads to RemoveLocalizeUI or AddLocalizeUI has the same problem. I have two options. Iterating backwards would keep removals safe but would reverse the order that the summary on m_ChangeLanguageListener promises. Snapshotting each list with ToArray keeps the order and makes removals and additions during the pass harmless. I take the snapshot.

With a snapshot, [A, B] calls A and then B, and the live list afterwards holds only B. A callback added during a pass is not called in that pass but is called on the next change. I will write this into the summary on m_ChangeLanguageListener, because that is where the ordering contract lives. The element-level check is `localizeUIs[i] != null`. LocalizeUI is probably a MonoBehaviour, and then Unity's overloaded equality also treats destroyed components as null, so they are skipped instead of invoked. I do not purge stale entries from m_localizeUI; RemoveLocalizeUI stays the only way entries leave the list. Listener invocation keeps its current behaviour apart from the snapshot.

A test should register two listeners where the first removes itself, then call SetLanguage and assert that both ran. A second test should put a null into m_localizeUI, then assert that SetLanguage still reaches a listener and does not throw. The existing pattern of adding a listener, switching between TraditionalChinese and English, and removing it must keep passing unchanged.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// These callbacks run in order on every language change, after all registered LocalizeUI
-    /// objects are refreshed.
+    /// objects are refreshed. A callback added or removed while a change is running takes effect
+    /// from the next change; the others registered at the start of the change still all run.
     /// </summary>
     public static List<Action> m_ChangeLanguageListener = new List<Action>(); 
     public static List<LocalizeUI> m_localizeUI = new List<LocalizeUI>(); 
@@ -102,15 +103,19 @@
     public static void ChangeLanguage()
     {
         // LocalizeUI
-        for (int i = 0; i < m_localizeUI.Count; i++) {
-            if (m_localizeUI != null) {
-                m_localizeUI[i].OnLocalize();
-                m_localizeUI[i].OnSetFont();
+        // Iterate over snapshots so a LocalizeUI or listener that registers or removes itself
+        // while being refreshed neither skips nor repeats its neighbours.
+        LocalizeUI[] localizeUIs = m_localizeUI.ToArray();
+        for (int i = 0; i < localizeUIs.Length; i++) {
+            if (localizeUIs[i] != null) {
+                localizeUIs[i].OnLocalize();
+                localizeUIs[i].OnSetFont();
             }
         }
 
-        for (int i = 0; i < m_ChangeLanguageListener.Count; i++) {
-            m_ChangeLanguageListener[i]();
+        Action[] listeners = m_ChangeLanguageListener.ToArray();
+        for (int i = 0; i < listeners.Length; i++) {
+            listeners[i]();
         }
     }
 
